Playing an animation or opening a media library page from the 3D viewer crashes with a bare null-reference or index-out-of-range exception when no model is shown, the shown model has no product, or the page index is outside the product's pages. These should be logged as clear errors naming what was requested and what is missing, and the viewer should carry on unchanged.

PlayAnimation hands its number straight to ShownEntity.PlayAnimation, and ShowMediaLibrary indexes ShownEntity.Product.Pages[index] with no checks at all. Both can be reached when nothing valid is loaded. InitShownEntity stores a null entity when the model manager passes one, and GUI code calls PlayAnimation(index + 1) and ShowMediaLibrary(index) from buttons. In those cases the failure is an unlabelled NullReferenceException, or an out-of-range exception from the page collection. Neither says which page or animation was asked for, or which model was involved. The exception also escapes into the UI event handler.

I want each method to check its own preconditions and log a message in the style the file already uses. SetupEntity and InitShownEntity both report problems with Debug.LogError and continue rather than throw. Following that pattern keeps the viewer usable: a bad button press leaves the current model and GUI as they are. Wrapping the calls in try/catch would be the other option, but it would also swallow real exceptions thrown inside FormMediaLibrary.Show. So I test the conditions up front.

For ShowMediaLibrary I check, in order, the shown entity, its Product, and then whether the index falls inside the pages. Pages is probably a list or an array, depending on the product model. I count it with the LINQ Count() extension so the check works for either type, which needs a using System.Linq at the top. A null Pages counts as zero pages, so any index is reported as out of range instead of throwing. The message includes the entity's Title and the page count, so the cause is obvious. For PlayAnimation I only guard the missing entity. FormMainGUI passes index + 1 and compares NumberOfAnimations() to 1, so the numbering convention is probably not zero-based. A bounds check there would be a guess, so I leave range handling to EntityObject3D.

Take a shown product titled "Chair" with three pages. ShowMediaLibrary(1) still opens page 1 exactly as before. ShowMediaLibrary(3) currently throws an out-of-range exception. Afterwards it logs "Cannot show media library page 3: 'Chair' has 3 pages" and returns without opening anything. ShowMediaLibrary(-1) behaves the same way. With no model shown, PlayAnimation(2) currently throws a NullReferenceException. Afterwards it logs "Cannot play animation 2: no model is shown" and returns.

The change callers will notice is that these calls no longer throw in the failure cases. They log an error and do nothing. Valid calls reach the same Show and PlayAnimation calls with the same arguments. A test should cover four cases: a valid index opens the library, an index equal to the page count and a negative index each log once and do not open it, and both methods are harmless when ShownEntity is null.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Linq;
 
 public class FormViewer3D : FormBase
 {
@@ -103,13 +104,31 @@
 
     public void PlayAnimation(Int32 animationNumber)
     {
+        if (ShownEntity == null)
+        {
+            Debug.LogError("Cannot play animation " + animationNumber + ": no model is shown");
+            return;
+        }
         ShownEntity.PlayAnimation(animationNumber);
     }
 
     public void ShowMediaLibrary(Int32 index)
     {
-        // The index selects one of the shown product's pages.
-        FormMediaLibrary.Instance.Show(ShownEntity.Product.Pages[index], FormMainGUI.Instance);
+        // The index selects one of the shown product's pages. A missing model or product, or an
+        // index outside the pages, is logged and the media library is not opened.
+        if (ShownEntity == null || ShownEntity.Product == null)
+        {
+            Debug.LogError("Cannot show media library page " + index + ": no product is shown");
+            return;
+        }
+        var pages = ShownEntity.Product.Pages;
+        Int32 pageCount = pages == null ? 0 : pages.Count();
+        if (index < 0 || index >= pageCount)
+        {
+            Debug.LogError("Cannot show media library page " + index + ": '" + ShownEntity.Title + "' has " + pageCount + " pages");
+            return;
+        }
+        FormMediaLibrary.Instance.Show(pages[index], FormMainGUI.Instance);
     }
 
     public static EntityObject3D SetupEntity(string url, GameObject prefab)
